The documentation of RuntimeDatabaseVersion promises that "at least V5_1_0" can be checked on the numeric value, yet the 1.x versions carry higher numbers than every 5.x version and pass. Provide a minimum-version check that stays within one product line, and correct the documentation. Existing numeric values must not change.

The summary on RuntimeDatabaseVersion says the values ascend with the version, so a check such as "at least V5_1_0" may be done on the number. That does not hold for the members themselves. V5_1_0 is 1 and V5_1_1 is 2, while V1_0_0, V1_1_0 and V1_2_0 are 3, 4 and 5. New versions go at the end, so the number records when a member arrived, and only inside one product line does that match the version order. Anyone who follows the comment takes a 1.x database for one that meets a 5.x minimum.

Renumbering looks like the direct cure, but I don't want it. The numbers are probably compiled into other assemblies and may be stored somewhere, and no single numbering gives a meaningful order between unrelated lines anyway. Correcting only the comment would leave every caller to work out the ranges alone. So I keep the values and put the check beside the enum as an extension method, IsAtLeast. It requires both the numeric order and the same product line, and the summary then points to it. A short remark at V1_0_0 warns where the numbers mislead.

Take V1_0_0 against a minimum of V5_1_0. The documented comparison is 3 >= 1, which is true; IsAtLeast gives false because the lines differ. V5_1_1 against V5_1_0 is 2 >= 1 and stays true, since both belong to the 5.x line. Aliases need no handling of their own, because they share the value of the member they name. Any value above V1_2_0 counts as its own line, so it satisfies only itself as a minimum.

Code that compares numbers directly keeps its present result, so such places still have to be checked and moved over where a 5.x minimum is meant. One trap remains: a later 1.x version appended at the end would count as a separate line until the helper knows it, so the summary says so. A test should pin down a true and a false case within each line, equality, both directions across the lines, and the unchanged numeric values.

@@ -519,8 +519,10 @@
   }
 
   /// <summary>
-  /// Values are ordinal and ascending with the version, so comparisons like "at least V5_1_0" work
-  /// on the numeric value; append new versions at the end.
+  /// Values ascend with the version only within a product line, V5_0_0 to V5_1_1 and V1_0_0 to
+  /// V1_2_0; every later value is a line of its own. Use IsAtLeast for checks like "at least
+  /// V5_1_0" instead of comparing values. Append new versions at the end; if one continues an
+  /// existing line, add it to that line in RuntimeDatabaseVersionExtensions.
   /// </summary>
   public enum RuntimeDatabaseVersion
   {
@@ -528,6 +530,7 @@
     V5_1_0 = 1,
     V5_1_1 = 2,
     // The Odin runtime database versions (ODIN_DATABASE_VERSION).
+    // Their higher values do not make them later than the 5.x versions.
     V1_0_0 = 3,
     V1_1_0 = 4,
     V1_2_0 = 5,
@@ -543,6 +546,24 @@
     // set back, unlock), as the process view does on ODIN and ODIN_LP: the Odin runtime database.
     OdysseyIP3EMEAToIP4_2 = ODIN,
     UnknownorLowerThanIP3EMEA = ODIN_LP
+  }
+
+  /// <summary>
+  /// Compares runtime database versions; versions of different product lines never satisfy each other.
+  /// </summary>
+  public static class RuntimeDatabaseVersionExtensions
+  {
+    public static bool IsAtLeast(this RuntimeDatabaseVersion version, RuntimeDatabaseVersion minimum)
+    {
+      return version >= minimum && GetFirstOfLine(version) == GetFirstOfLine(minimum);
+    }
+
+    private static RuntimeDatabaseVersion GetFirstOfLine(RuntimeDatabaseVersion version)
+    {
+      if (version <= RuntimeDatabaseVersion.V5_1_1)
+        return RuntimeDatabaseVersion.V5_0_0;
+      return version <= RuntimeDatabaseVersion.V1_2_0 ? RuntimeDatabaseVersion.V1_0_0 : version;
+    }
   }
   
   /// <summary>
